A TransactionBatch today is only a bag of settable fields. Opening, closing and processing a batch means setting Status, OpenTime, CloseTime, Processed and ProcessDate one at a time, and nothing keeps them consistent. A batch can be closed without ever being opened, closed with a close time earlier than its open time, or marked processed while still open with no process date. Callers also have no direct way to ask whether a batch is open, closed or processed, or how long it ran. The entity should offer a checked open → close → processed lifecycle and report on it. The existing setters must keep working as they do now.

The entity describes one register batch, and its lifecycle state is spread over five independent members. Status is a BatchStatus whose unset value is Undefined, and the constructor sets it to Undefined explicitly. OpenTime and CloseTime are BusinessDateTime fields that start null. Processed is a ProcessStatus that also starts at Undefined. ProcessDate is a separate field, and the comment on ProcessStatus already warns that it does not follow Processed. Each of these is a bare get/set over a field, so the class has no idea that the members belong together.

That leaves every consistency rule to whoever writes the fields. Nothing stops a caller from setting Status to Close on a batch whose OpenTime is still null, or from storing a CloseTime that lies before OpenTime. A batch can get Processed set to Processed while its Status is still Open. Each of these combinations is stored without complaint and carries straight into anything that reads the batch later. The batch processor, for example, casts CloseTime to DateTime to stamp a journal entry's financial date, so a missing or wrong close time becomes a wrong or failing posting.

I want the entity to own its lifecycle. It gets three operations that move a batch forward and check the move: OpenBatch, CloseBatch and MarkProcessed. It also gets read-only views for the questions callers keep asking: IsOpen, IsClosed, IsProcessed and Duration. This rests on what the class is for. A batch is opened, then closed, then processed, and the enums already spell out that order with Open = 1, Close = 2 and Processed = 1.

One alternative is to put checks into the setters themselves, for example making the Status setter refuse Close when OpenTime is null. I am not doing that. The setters are what the entity mapper probably uses to load batches from the store, and the load order of properties is not something I control. A check that depends on another field having been set first would break loading. The batch processor also fills a fresh factory-made batch with Processed and ProcessDate without opening or closing it, which looks like a template for a query or an update. A checking setter would reject it. So every setter stays exactly as it is, and the checked path is an addition beside them. The comments on BatchStatus and ProcessStatus get a sentence saying so, so nobody believes the setters now enforce anything.

OpenBatch takes the open time and refuses a null one. It refuses any batch whose status is not Undefined, so a batch that is already open or already closed cannot be reopened by accident. On success it stores the time and sets Status to Open. CloseBatch takes the close time and refuses a null one. It requires Status to be Open and refuses a close time earlier than the stored open time. On success it stores the time and sets Status to Close. MarkProcessed takes the process date and refuses a null one. It requires Status to be Close and refuses a batch that is already Processed. On success it sets Processed and ProcessDate together, which closes the gap the ProcessStatus comment describes, but only for callers who use this path.

Error handling follows the existing Query getter: build the message with string.Format into errMsg and throw a plain Exception. Messages that name a status pass the enum value as a format argument, so it prints by name, as Undefined, Open or Close. The time comparison in CloseBatch casts both BusinessDateTime values to DateTime. That explicit conversion already exists, because the batch processor uses it on CloseTime, so I am not inventing any arithmetic on the platform type. The same casts give Duration its value: the close time as DateTime minus the open time as DateTime, which yields a TimeSpan. System is already imported, so TimeSpan needs no new using.

Duration needs a rule for missing times. Both time fields start null, and a batch loaded without them, or one that is open but not closed, has no meaningful length. The class uses C# 1-style properties throughout, so I would rather not bring in a nullable TimeSpan. Returning TimeSpan.Zero would pass off "unknown" as "instant". Duration therefore throws, with the same Exception pattern, when either time is null, and the comment on it says so.

One edge case is a batch whose Status was set to Open through the setter while OpenTime was never filled in. CloseBatch should still be able to close it, because refusing would strand a batch that was perhaps loaded from an older store. So the close-before-open check applies only when _openTime is not null. A close time equal to the open time is accepted, since the comparison is a strict less-than. A zero-length batch is odd, but it is not contradictory.

Another edge case is a batch the mapper loads with Status Close and Processed already Processed. IsClosed and IsProcessed read those fields directly, so they report true without any lifecycle call having been made. MarkProcessed on such a batch throws rather than silently overwriting the stored ProcessDate. That is the behaviour I want, because the original process date is history.

Here is an example. A batch opens at 08:00 and closes at 17:30 on the same day. Today a caller sets Status to Open and OpenTime to 08:00, later sets Status to Close and CloseTime to 17:30, and works out the length itself from two casts. With the new code, OpenBatch at 08:00 followed by CloseBatch at 17:30 leaves Status as Close, IsClosed true, IsOpen false, and Duration nine hours thirty minutes. If CloseBatch is instead given 07:00 on that day, today's setter stores 07:00 without complaint. The new method throws, naming both times, and the batch remains Open with CloseTime untouched, because the check runs before any field is assigned.

A second example: MarkProcessed on a batch that is still Open throws a message naming the Open status, and neither Processed nor ProcessDate changes. Called after CloseBatch with the current time, it leaves IsProcessed true and ProcessDate equal to the value passed in. A second call then throws instead of moving the date.

Nothing existing changes for callers. The Query property, every setter and getter, the enum values and the constructor's initial Undefined status all stay as they are. The factory still returns a new TransactionBatch, and the batch processor's template pattern still compiles and behaves the same. The test that reads new TransactionBatch().Query is unaffected. The new names are method and property names on the entity. OpenBatch and CloseBatch rather than Open and Close keep them visibly apart from the BatchStatus members and from anything the Entity base class may already define.

Besides the new members, the header comment and the two enum comments need updating, since the header currently says the class has no checks. The constructor comment says a new batch is neither Open nor Close until a caller sets its status. It should now also mention OpenBatch as the checked way to get there.

Tests should pin down the following. The happy path runs OpenBatch, CloseBatch, MarkProcessed and checks each flag and Duration along the way. Opening twice is rejected, closing a batch that was never opened is rejected, and a close time earlier than the open time is rejected with the status still Open. An equal close time is allowed. Processing an open batch is rejected, and processing twice is rejected. Duration throws while CloseTime is null. Passing null to each of the three methods is rejected. Finally, the plain setters must still store any combination, including Processed on a batch whose status is Undefined, so the batch processor's usage stays intact.

@@ -1,8 +1,10 @@
 /*
  * Records one register batch: its status, open and close times, and money totals for sales, tax,
  * tenders, deposits, layaways, discounts, cost of goods and voids. It also holds event counts,
- * three detail collections, and whether and when the batch was processed. Every member is a plain
- * property over a field with no checks or derived values, so totals are only what a caller stores.
+ * three detail collections, and whether and when the batch was processed. Every stored member is a
+ * plain property over a field with no checks, so totals are only what a caller stores. OpenBatch,
+ * CloseBatch and MarkProcessed move a batch through open, close and processed with checks on the
+ * order and the times, and IsOpen, IsClosed, IsProcessed and Duration report on that lifecycle.
  * Query casts the entity mapper to ITransactionBatchQuery and throws when the mapper does not
  * implement it.
  */
@@ -17,7 +19,8 @@
 		{
 				/// <summary>
 				/// Undefined is 0, so it is also the value of an unset field; Open and Close follow
-				/// as 1 and 2.
+				/// as 1 and 2. OpenBatch moves Undefined to Open and CloseBatch moves Open to Close;
+				/// the Status setter still accepts any value without checks.
 				/// </summary>
 				public enum BatchStatus
 				{
@@ -29,7 +32,7 @@
 				/// <summary>
 				/// Undefined (0) is the unset default, so a batch counts as unprocessed until
 				/// Processed is assigned. ProcessDate is a separate field and does not change when
-				/// Processed changes.
+				/// the Processed setter is used; MarkProcessed sets both together.
 				/// </summary>
 				public enum ProcessStatus
 				{
@@ -152,11 +155,102 @@
 				public ProcessStatus Processed {get{return _processed;} set{_processed = value;}}
 				public BusinessDateTime ProcessDate {get{return _processDate;} set{_processDate = value;}}
 
+				public bool IsOpen {get{return _status == BatchStatus.Open;}}
+				public bool IsClosed {get{return _status == BatchStatus.Close;}}
+				public bool IsProcessed {get{return _processed == ProcessStatus.Processed;}}
+
+				/// <summary>
+				/// Time between OpenTime and CloseTime. Throws when either time has not been set,
+				/// since an unset time is null rather than a usable value.
+				/// </summary>
+				public TimeSpan Duration
+				{
+						get
+						{
+								if (_openTime == null || _closeTime == null)
+								{
+										string errMsg = string.Format("Transaction Batch duration requires both an open time and a close time");
+										throw new Exception(errMsg);
+								}
+								return (DateTime)_closeTime - (DateTime)_openTime;
+						}
+				}
+
 				public TransactionBatch() : base()
 				{
 						// Undefined equals the field's default, so a new batch is neither Open nor
-						// Close until a caller sets its status.
+						// Close until a caller sets its status or calls OpenBatch.
 						_status = BatchStatus.Undefined;
+				}
+
+				/// <summary>
+				/// Starts a batch that has not been opened yet: the status becomes Open and the
+				/// open time is stored. A batch that is already Open or Close cannot be opened again.
+				/// </summary>
+				public void OpenBatch(BusinessDateTime openTime)
+				{
+						if (openTime == null)
+						{
+								string errMsg = string.Format("Transaction Batch cannot be opened without an open time");
+								throw new Exception(errMsg);
+						}
+						if (_status != BatchStatus.Undefined)
+						{
+								string errMsg = string.Format("Transaction Batch cannot be opened while its status is {0}", _status);
+								throw new Exception(errMsg);
+						}
+						_openTime = openTime;
+						_status = BatchStatus.Open;
+				}
+
+				/// <summary>
+				/// Closes an Open batch: the close time is stored and the status becomes Close. The
+				/// close time may not be earlier than the open time when an open time is known.
+				/// </summary>
+				public void CloseBatch(BusinessDateTime closeTime)
+				{
+						if (closeTime == null)
+						{
+								string errMsg = string.Format("Transaction Batch cannot be closed without a close time");
+								throw new Exception(errMsg);
+						}
+						if (_status != BatchStatus.Open)
+						{
+								string errMsg = string.Format("Transaction Batch cannot be closed while its status is {0}", _status);
+								throw new Exception(errMsg);
+						}
+						if (_openTime != null && (DateTime)closeTime < (DateTime)_openTime)
+						{
+								string errMsg = string.Format("Transaction Batch close time {0} is earlier than its open time {1}", (DateTime)closeTime, (DateTime)_openTime);
+								throw new Exception(errMsg);
+						}
+						_closeTime = closeTime;
+						_status = BatchStatus.Close;
+				}
+
+				/// <summary>
+				/// Marks a closed batch as processed and stores the process date with it. A batch
+				/// that is not Close, or is already processed, is refused.
+				/// </summary>
+				public void MarkProcessed(BusinessDateTime processDate)
+				{
+						if (processDate == null)
+						{
+								string errMsg = string.Format("Transaction Batch cannot be processed without a process date");
+								throw new Exception(errMsg);
+						}
+						if (_status != BatchStatus.Close)
+						{
+								string errMsg = string.Format("Transaction Batch cannot be processed while its status is {0}", _status);
+								throw new Exception(errMsg);
+						}
+						if (_processed == ProcessStatus.Processed)
+						{
+								string errMsg = string.Format("Transaction Batch has already been processed");
+								throw new Exception(errMsg);
+						}
+						_processed = ProcessStatus.Processed;
+						_processDate = processDate;
 				}
 		}
 }
